Each of the five string values on ArenaVariousModel passes through an extra layer. The constructor assigns a private property setter, and that setter only forwards to the guard wrapper behind it. Nothing is checked or converted on the way, so the accessors add five near-identical blocks that must be kept in step by hand, and the properties look more writable than they are meant to be. Please simplify this so that the string properties are purely for reading. Value1 to Value5 must keep their names and types, and return exactly what they return today.

The five string values all follow the same pattern. A readonly GuardProperty.GuardString field holds the text, a public property reads it by implicit conversion to string, and a private setter on that property writes it through the wrapper's Value. The constructor then assigns Value1 = value1 and so on, which goes into the setter, which goes into the wrapper. The setter does no work of its own: its whole body is _Value1.Value = value, with only the digit changing from one property to the next.

That layer costs more than it gives. Every value is spelled out in a field, a getter, a setter and a constructor assignment, all joined by a digit. Because all five are strings, the compiler has no objection if one of those digits is wrong: a setter for Value4 that wrote to _Value3 would build and quietly lose a value. Each hop removed is one fewer place for such a slip. The accessor blocks also fill most of the property section while saying almost nothing.

The simplest cure is to let the constructor write to the wrappers itself, as _Value1.Value = value1 and likewise for the others, and to reduce each string property to a getter. The wrappers are readonly fields, but that only stops the field from being pointed at another object. Setting Value on the object it already holds is what the setters do now, so doing it from the constructor is just as legal. The string that arrives at the wrapper is the same one, in the same order, after ID and Type have been set.

I did consider putting the five wrappers in one array and filling it in a loop. It would shorten the field declarations, but each property would then read a numbered slot, with Value1 at index 0, and that offset is a new thing to get wrong. It would also need either a temporary array of the arguments or five indexed writes. For a fixed set of five named values, named fields that match their property names are easier to check by eye, so I keep the fields as they are.

Turning the properties into auto-properties, like Type with its { get; private set; }, would be shorter still. I rule that out because it would drop the guard wrappers and hold the text as plain strings. The wrappers are clearly deliberate, and changing how the values are held is not a matter of tidying. Only the route into them should change.

To take one row, suppose the constructor receives "0.25" as value1 and "3" as value2. Today Value1 = value1 calls the setter, which stores "0.25" in _Value1, and the getter hands that wrapper back as a string; "3" takes the same path through _Value2. With the direct writes, "0.25" goes straight into _Value1.Value and "3" into _Value2.Value, and the unchanged getter expressions return the same two strings. LotPickCardListService parses Value1 as a float with the invariant culture and Value2 as a uint, so it still arrives at 0.25 and 3.

Odd inputs need no special care. An empty string or a null passed as value5 is handed to the wrapper's Value today without any test, and it will be handed over in the same way afterwards, so whatever the wrapper does with it is unaffected. The parameterless constructor is untouched too: the wrappers are still created with the object, and the getters still read from them, giving whatever the wrapper starts with. I want the comment above the fields to say where the writes happen, since that is no longer to be found in the properties.

The one thing that really disappears is the set of private setters. No other class can call them in ordinary code, and ArenaVariousRepository builds its model through a constructor call, so compiled callers have nothing to adjust. The only code that could depend on them is something that fills objects by reflection, such as a serializer that looks for non-public setters. That is probably not how this master data is loaded, but a quick search for such use is worthwhile before merging. ID and Type keep their private setters, because there the setter is the storage and not a detour.

A test should build one model with five different strings, say "a" to "e", and assert that Value1 to Value5 return them in that order. Distinct values matter, since repeating one would hide exactly the crossed-digit mistake that this shape invites. Beyond that, a check that numeric text such as "0.25" comes back character for character would pin down that nothing is parsed or reformatted on the way through.

@@ -13,6 +13,7 @@
         /// Each wrapper is created with the object and never replaced, so after the parameterless
         /// constructor the getters still read through a wrapper rather than a null field. What they
         /// return then depends on the wrapper's starting value.
+        /// The other constructor writes the wrappers directly; the properties only read them.
         /// </summary>
         private readonly GuardProperty.GuardString _Value1 = new GuardProperty.GuardString();
         private readonly GuardProperty.GuardString _Value2 = new GuardProperty.GuardString();
@@ -31,11 +32,11 @@
         {
             ID = id;
             Type = type;
-            Value1 = value1;
-            Value2 = value2;
-            Value3 = value3;
-            Value4 = value4;
-            Value5 = value5;
+            _Value1.Value = value1;
+            _Value2.Value = value2;
+            _Value3.Value = value3;
+            _Value4.Value = value4;
+            _Value5.Value = value5;
         }
 
         /// <summary> ID </summary>
@@ -45,38 +46,18 @@
         public ArenaVariousType Type { get; private set; }
 
         /// <summary> 値1 </summary>
-        public string Value1
-        {
-            get { return _Value1; }
-            private set { _Value1.Value = value; }
-        }
+        public string Value1 { get { return _Value1; } }
 
         /// <summary> 値2 </summary>
-        public string Value2
-        {
-            get { return _Value2; }
-            private set { _Value2.Value = value; }
-        }
+        public string Value2 { get { return _Value2; } }
 
         /// <summary> 値3 </summary>
-        public string Value3
-        {
-            get { return _Value3; }
-            private set { _Value3.Value = value; }
-        }
+        public string Value3 { get { return _Value3; } }
 
         /// <summary> 値4 </summary>
-        public string Value4
-        {
-            get { return _Value4; }
-            private set { _Value4.Value = value; }
-        }
+        public string Value4 { get { return _Value4; } }
 
         /// <summary> 値5 </summary>
-        public string Value5
-        {
-            get { return _Value5; }
-            private set { _Value5.Value = value; }
-        }
+        public string Value5 { get { return _Value5; } }
     }
 }
